GarnorexLogout and GarnorexClear tear down the SDK's component before they ask the SDK to log out, so sign-out runs against something already being destroyed. Both should sign out while the component is still in place, and still remove it even when sign-out fails.

Both GarnorexLogout and GarnorexClear write their log line, pass GarnorexSDK.Self to Unity3DTools.DestroyMonoBehaviour and only then call GarnorexSDK.LogOut. That is the wrong way round for a teardown: the component belongs to the SDK, and the SDK still has work to do when it goes. Whether LogOut fails visibly today depends on how much it leans on that component, and on whether the destroy takes effect at once or at the end of the frame. Both still have to be checked, but neither method should depend on the answer.

Simply swapping the two calls would open a new gap. Today, if LogOut throws, the component has already been handed over for destruction; after a bare swap it would survive. So I put the destroy in a finally block, which keeps that guarantee and still lets the exception reach the caller. I also read GarnorexSDK.Self before calling LogOut, as happens now, so the component destroyed is the one that was held on entry even if LogOut changes Self.

The two methods are meant to run the same steps and differ only in log text, so I move the sequence into one private helper instead of repeating the try/finally twice. The public signatures and both log messages stay. FrameLogin calls GarnorexLogout and MainStart calls GarnorexClear, and neither needs to change. The header comment states the old order, so it has to be corrected too.

Take a call to GarnorexLogout with component A in Self. Today the order is log, destroy A, LogOut; afterwards it is log, LogOut, destroy A. If LogOut throws, A is destroyed in both cases and the exception propagates. If Self is null, the destroy helper receives null exactly as it does now. A test should pin the order for both methods and the destroy after a throwing LogOut; that probably needs a stand-in for the static SDK class.

@@ -1,8 +1,8 @@
 /*
  * Static wrappers for third-party SDK calls. The Metaps methods pass their arguments straight to
  * MetapsAnalyticsScript, and the purchase call also writes a log line. Garnorex login initializes
- * the SDK, registers both callbacks and then logs in. Logout and Clear each destroy the SDK's own
- * component before logging out.
+ * the SDK, registers both callbacks and then logs in. Logout and Clear each log out first and then
+ * destroy the SDK's own component.
  */
 using System;
 
@@ -62,9 +62,7 @@
     public static void GarnorexLogout()
     {
         Debug.Log("GarnorexSDK: Logout");
-        // Destroys the component held by GarnorexSDK.Self before calling LogOut.
-        Unity3DTools.DestroyMonoBehaviour(GarnorexSDK.Self);
-        GarnorexSDK.LogOut();
+        GarnorexLogOutAndDestroy();
     }
 
     /// <summary>
@@ -73,8 +71,21 @@
     public static void GarnorexClear()
     {
         Debug.Log("GarnorexSDK: Clear");
-        Unity3DTools.DestroyMonoBehaviour(GarnorexSDK.Self);
-        GarnorexSDK.LogOut();
+        GarnorexLogOutAndDestroy();
+    }
+
+    private static void GarnorexLogOutAndDestroy()
+    {
+        var sdkComponent = GarnorexSDK.Self;
+        try
+        {
+            GarnorexSDK.LogOut();
+        }
+        finally
+        {
+            // The component has to go even if LogOut throws.
+            Unity3DTools.DestroyMonoBehaviour(sdkComponent);
+        }
     }
 
     public static void NoahEnableDebugMode()
